The Analyse Inventory Detail report works out a running Available figure for every row, but nothing tells a user or a calling screen which items run out along the way. Finding them means scanning every row for negative figures. After each calculation the report view model should offer the items that fall below zero. For each one it should give the row where that first happens, the lowest figure reached, the closing figure, and whether later rows make the shortage good. Screens need to know when a new result is ready. OnHand and Available must keep their present values.

The heart of this report is the assignment that sets Available from the carried on-hand quantity plus OnOrder minus Committed, rounded to six decimals, and then carries that result into the next row of the same item. Nothing in that step looks at the sign of the result. A negative Available is stored like any other number and the walk moves on.

DoQuantityCalculations is just as silent. It creates an Accumulator, hands it the DataCollectionView and lets it go out of scope. Whatever the accumulator learned about individual items goes with it. The only trace of a shortage is a negative figure on some row, and anyone who wants the list of short items has to walk all the rows again and group them by ItemId.

The accumulator is the natural place to notice a shortage, because it already visits each row in order and already keeps one TotalQuantity per item. I can record the fact as the figure is produced, with no second pass. A separate scan in the view model would also work, but it would repeat the per-item bookkeeping and would have to stay in step with the accumulator's idea of row order.

What to record matters as much as where. An item id alone says little, so I want a small ItemShortage object holding the id, the first row that goes below zero, the lowest Available reached and the closing Available. The closing figure separates two quite different situations: a dip that later stock covers, and a shortfall that is still open on the item's last row. IsCovered states that distinction directly, as a closing figure of zero or more.

Take item 7 with an InitialOnHand of 10 and three rows. The first has OnOrder 0 and Committed 14, the second OnOrder 6 and Committed 3, the third OnOrder 5 and Committed 0. Available comes out as -4, -1 and 4. Today those three numbers land on the rows and nothing else happens. With the new tracking the rows hold the same numbers, and there is also one shortage for item 7, with the first row as FirstShortRow, a LowestAvailable of -4, a ClosingAvailable of 4 and IsCovered true.

That example also shows why the closing figure has to be updated on every row after the shortage starts, and not only on the negative ones. If I looked only at rows below zero, the third row would be skipped and the shortage would close at -1, which is wrong. So once an item has a shortage, TrackShortage passes each further row to Include, whatever its sign. Only the creation of a shortage depends on Available being less than zero.

The boundary is strict. An item that starts at 2 and has 2 committed with nothing on order ends at 0, and that is an item used up exactly, not a short one. The comparison uses the rounded Available, so a floating-point residue of, say, -0.0000001 has already become zero before it is tested and does not produce a phantom shortage. The test also agrees with the figure stored on the row, which is what the user can check.

Row order affects the answer, and I want it to. If the same three rows are walked in reverse, item 7 goes to 15, then 18, then 4, and never drops below zero. The shortage list is then empty, just as the Available column then shows no negative value. Computing shortages in some fixed date order would be a different feature, and it could contradict the figures on screen. The documentation on the property therefore says that the result refers to the current row order.

I keep the shortages in a list of their own in the accumulator and do not gather them from _quantityCache afterwards. A dictionary promises no enumeration order, while the list naturally holds items in the order in which they first run short. The TotalQuantity entry carries a reference to the same ItemShortage object, so finding the one to update stays a plain dictionary lookup. The collection is handed out read-only, so a consumer cannot add or drop entries.

In the view model, ItemShortages returns the result of the last calculation and is replaced as a whole each time. The present code takes a new Accumulator per run so that nothing carries over from a previous pass, and the shortages get that behaviour for free: an item that is no longer short simply does not appear in the new list. The backing field starts as an empty collection through its initializer, which C# runs before the base constructor. A read before any calculation, or a calculation started during base construction, is therefore safe.

Consumers also need to know when to read the list again. I add a plain event, ItemShortagesCalculated, raised after the new collection is in place. The base class probably has its own property notification, but its exact form still has to be checked, and an ordinary EventHandler does not depend on it. The event fires after every calculation, even when the same items are short, because the lowest and closing figures may differ, and comparing old and new results would cost more than it saves. A handler runs on whichever thread did the calculation, so a screen should probably move to its own thread before touching controls.

One subtlety concerns FirstShortRow. It refers to the live row and is not a copy, so a caller can select it or read its other columns. A later pass rewrites Available on that row, so someone who keeps an old shortage may find that the row and the recorded figures no longer agree. LowestAvailable and ClosingAvailable are plain values held by the shortage itself and are not touched by a later accumulator. Reading ItemShortages again after the event gives a matching set.

For existing callers nothing changes in the figures or in the members they use. The filter ribbon works through FilterPropertyProvider and the GroupBy property, and the accumulator keeps its public constructor and CalculateQuantity. The sums, the rounding and the carrying forward stay as they are, since the tracking runs after the carried quantity is set and only reads the row. The new members sit on the concrete view model, which the report's own view already uses.

Tests can drive Accumulator directly with a list of rows. I would pin down the three-row example with all four recorded values, the reversed order giving no shortage, the exact-zero case, and an item that stays negative to the end so that IsCovered is false. Two interleaved items should each keep their own lowest and closing figures and appear in the order in which they run short. Every case should also check OnHand and Available on the rows, because those must not move. On the view model, one test should confirm that ItemShortages already holds the new result when the event is raised.

@@ -62,6 +62,24 @@
 
         private IRibbonControl _primaryFilterView = null;
         private AnalyseInventoryDetailAdditionalFilters _additionalFiltersView;
+        private ReadOnlyCollection<ItemShortage> _itemShortages = new List<ItemShortage>().AsReadOnly();
+
+        #endregion
+
+        #region Item Shortages
+        /// <summary>
+        /// Items whose Available falls below zero somewhere in the current row order, as found by
+        /// the last quantity calculation; empty when no item runs short.
+        /// </summary>
+        public ReadOnlyCollection<ItemShortage> ItemShortages
+        {
+            get { return _itemShortages; }
+        }
+
+        /// <summary>
+        /// Raised after every quantity calculation, once ItemShortages holds the new result.
+        /// </summary>
+        public event EventHandler ItemShortagesCalculated;
 
         #endregion
         #endregion
@@ -301,11 +319,58 @@
             // InitialOnHand and carry nothing over from a previous pass.
             Accumulator accu = new Accumulator();
             accu.CalculateQuantity(this.DataCollectionView);
+            _itemShortages = accu.Shortages;
+
+            EventHandler handler = ItemShortagesCalculated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
 
     #region Quantity Accumulator Helper Classes
+
+    /// <summary>
+    /// Describes an item whose running Available falls below zero on at least one row
+    /// </summary>
+    public class ItemShortage
+    {
+        internal ItemShortage(RFAnalyseInventoryDetailDataModel firstShortRow)
+        {
+            ItemId = firstShortRow.ItemId;
+            FirstShortRow = firstShortRow;
+            LowestAvailable = firstShortRow.Available;
+            ClosingAvailable = firstShortRow.Available;
+        }
+
+        public int ItemId { get; private set; }
+
+        /// <summary>
+        /// The first row, in calculation order, on which Available is below zero.
+        /// </summary>
+        public RFAnalyseInventoryDetailDataModel FirstShortRow { get; private set; }
+
+        public double LowestAvailable { get; private set; }
+
+        /// <summary>
+        /// Available on the last row of the item.
+        /// </summary>
+        public double ClosingAvailable { get; private set; }
+
+        /// <summary>
+        /// True when later rows bring the item back to zero or more by its last row.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return ClosingAvailable >= 0; }
+        }
+
+        internal void Include(RFAnalyseInventoryDetailDataModel laterRow)
+        {
+            LowestAvailable = Math.Min(LowestAvailable, laterRow.Available);
+            ClosingAvailable = laterRow.Available;
+        }
+    }
 
     /// <summary>
     /// Accumulator class is a utility that re-computes the accumulated quantity field (Available)
@@ -320,6 +385,19 @@
         /// time an item is met.
         /// </summary>
         private Dictionary<int, TotalQuantity> _quantityCache;
+        private readonly List<ItemShortage> _shortages = new List<ItemShortage>();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Items that ran below zero, in the order in which they first did so.
+        /// </summary>
+        public ReadOnlyCollection<ItemShortage> Shortages
+        {
+            get { return _shortages.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -371,6 +449,23 @@
             model.Available = Math.Round(_quantityCache[model.ItemId].OnHandQty + model.OnOrder - model.Committed,6);
             // The rounded Available becomes the opening OnHand of the item's next row.
             _quantityCache[model.ItemId].OnHandQty = model.Available;
+
+            TrackShortage(_quantityCache[model.ItemId], model);
+        }
+
+        private void TrackShortage(TotalQuantity total, RFAnalyseInventoryDetailDataModel model)
+        {
+            // Once an item has run short, every later row counts, because a positive row may
+            // cover the shortage again.
+            if (total.Shortage != null)
+            {
+                total.Shortage.Include(model);
+            }
+            else if (model.Available < 0)
+            {
+                total.Shortage = new ItemShortage(model);
+                _shortages.Add(total.Shortage);
+            }
         }
 
         #endregion
@@ -383,6 +478,10 @@
         {
             public double OnHandQty { set; get; }
             public double AvailableQty { set; get; }
+            /// <summary>
+            /// Null until the item's Available first falls below zero.
+            /// </summary>
+            public ItemShortage Shortage { set; get; }
         }
         #endregion
     }
